The test web service can only answer a post with a 200 reply and whatever text Answer gives back. That leaves no way to test how the client behaves when a path is refused at the HTTP level, such as with a 500 or 503. The only way to get a failure today is a server that has already been closed, and that cuts off every path at once. Tests need to make a chosen path answer with an error status, either for a fixed number of posts or until told to stop. Every other path should keep working, and refused posts should still be recorded.

Right now Handle reads the form and records the post under the Posts lock. It then sleeps 30 ms, calls Answer and writes Answer's text back. The status is never set, so every reply is HttpListener's default 200. Answer only returns a string. A test can fake an application-level error by returning an error body, and ServiceTests does something like that with its failed flag. But it cannot make the transport itself refuse a request. Retry and back-off code, and code that should treat a 503 differently from an error body, stay untested because of that gap.

I want a call a test can make on the server: fail posts to this path with this status, for this many posts, or until I say recover. I considered turning Answer into a function that returns both a status and a body. That would break every existing assignment to Answer, both in ServiceTests and in ShopTests' object initialiser. Those lines must keep compiling and behaving as they do today. A separate per-path rule leaves Answer untouched. It also keeps the common case short, which is to fail a path twice and then succeed.

Paths are matched the same way Sent matches them, by path.EndsWith("/" + name). A test can then pass "reportScore" to both Fail and Sent without thinking about the base URL. The rules live in a dictionary keyed by that name and holding a status and a remaining count. The count defaults to int.MaxValue, which means the rule lasts until Recover. The dictionary is guarded by the same Posts lock that Handle already takes, because Handle runs on pool threads and a test may call Fail while posts are in flight.

Inside the existing lock block, Handle looks for a matching rule. If it finds one, it takes the status and then either removes the rule, when this was the last counted post, or lowers the count by one. An int.MaxValue count is never lowered. The reply is built outside the lock, as it is now. A refused post gets an empty body, and Answer is not called for it. That matters because Answer in ServiceTests probably has side effects, like flipping a flag, that should only follow a post the client sees succeed. The status is set on the response before the body is written. Without a rule the status is 200, exactly what the default gave before.

Refused posts still go into Posts and still count toward MostAtOnce. The client did send them, and a retry test most likely wants to count the attempts with Sent. The _open decrement is unchanged, so concurrency tracking still works for refused posts. Fail rejects a count below 1, since a zero-post rule would never fire. It also uses the indexer, so calling Fail again for the same path replaces the earlier rule rather than stacking with it.

One edge case comes from EndsWith matching. If two rules both match a path, for example "a/reportScore" and "reportScore", the first one the dictionary yields wins. Tests should avoid overlapping names. I note this rather than add ordering logic nobody needs yet.

As an example, take Fail("reportScore", 503, 2) followed by three posts to /x/reportScore. Today all three get 200 with Answer's text, by default the Ok JSON. With the rule, the first two get 503 with an empty body and the rule's count goes 2, 1, then removed. The third gets 200 and the Ok text. Sent("reportScore", "score") returns all three scores in order. A plain Fail("getAchievements") makes every post to that path answer 500 until Recover("getAchievements") is called, after which Answer replies again.

A test of the helper itself should pin down three things. The counted rule expires after exactly its count. The status really arrives at the client and the body is empty. Other paths keep getting Answer's text while one path is failing. The class summary also needs to say that a post may be answered with an error status, because it now claims every post gets Answer.

@@ -10,14 +10,15 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// A web service on 127.0.0.1 that answers each post with Answer, records its path and form, and
-/// the most posts to one path it was answering at once.
+/// A web service on 127.0.0.1 that answers each post with Answer, or with an error status for a path
+/// made to Fail, records its path and form, and the most posts to one path it was answering at once.
 /// </summary>
 sealed class TestServer : IDisposable
 {
     public const string Ok = "{\"error\":{\"code\":0}}";
     readonly HttpListener _listener = new HttpListener();
     readonly Dictionary<string, int> _open = new Dictionary<string, int>();
+    readonly Dictionary<string, (int Status, int Times)> _failing = new Dictionary<string, (int, int)>();
     public readonly string Url;
     public readonly List<(string Path, Dictionary<string, string> Form)> Posts = new List<(string, Dictionary<string, string>)>();
     public int MostAtOnce;
@@ -47,15 +48,25 @@
         string path = c.Request.Url.AbsolutePath;
         var form = new StreamReader(c.Request.InputStream).ReadToEnd().Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => p.Split('=')).ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1]));
+        int? refuse = null;
         lock (Posts)
         {
             Posts.Add((path, form));
             _open[path] = _open.GetValueOrDefault(path) + 1;
             MostAtOnce = Math.Max(MostAtOnce, _open[path]);
+            string failing = _failing.Keys.FirstOrDefault(f => path.EndsWith("/" + f));
+            if (failing != null)
+            {
+                var (status, times) = _failing[failing];
+                refuse = status;
+                if (times == 1) _failing.Remove(failing);
+                else if (times != int.MaxValue) _failing[failing] = (status, times - 1);
+            }
         }
         Thread.Sleep(30);
-        byte[] reply = Encoding.UTF8.GetBytes(Answer(path, form));
+        byte[] reply = refuse == null ? Encoding.UTF8.GetBytes(Answer(path, form)) : Array.Empty<byte>();
         lock (Posts) _open[path]--;
+        c.Response.StatusCode = refuse ?? 200;
         c.Response.OutputStream.Write(reply);
         c.Response.Close();
     }
@@ -65,5 +76,21 @@
         lock (Posts) return Posts.Where(p => p.Path.EndsWith("/" + path)).Select(p => p.Form[field]).ToList();
     }
 
+    /// <summary>
+    /// Makes posts to a path ending in "/" + path answer with the given HTTP status and no body instead of
+    /// Answer, for the next times posts or, by default, until Recover. Refused posts are still recorded.
+    /// </summary>
+    public void Fail(string path, int status = 500, int times = int.MaxValue)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        lock (Posts) _failing[path] = (status, times);
+    }
+
+    /// <summary>Lets posts to a path made to Fail be answered by Answer again.</summary>
+    public void Recover(string path)
+    {
+        lock (Posts) _failing.Remove(path);
+    }
+
     public void Dispose() => _listener.Close();
 }
